When the pending Connect IQ update file on a device exists but is truncated or corrupt, listing the installed apps fails outright, although the device's own output file could still answer. A pending app that cannot be decoded is worse: the operation reports success and the error can surface later, when the result is enumerated. We want any pending update that cannot be decoded in full to lead to the device's output list, with a warning logged. We also want every result to be completely decoded before the operation finishes, so that a bad output file fails the operation itself.

The operation has two sources for its answer. It asks TryReadIqInputFile first, and only when that returns false does it go on to the device's out file. The comment at that call names three reasons for a false result: a missing file, a file without an update request, and an unreadable app-info XML. What interests me is what is absent from that list, because a pending file can be present and still be useless in other ways.

The first gap is the read itself. Inside the FileExistsInternal branch, the stream goes straight to Serializer.Deserialize with nothing around it to catch a failure. If the bytes are damaged, the exception leaves TryReadIqInputFile and then RunAsync, and the out file is never opened. The method is shaped as a try-method and already treats a broken XML companion as a reason to look elsewhere, so failing hard on the broken file next to it is inconsistent.

The second gap is subtler. ParseIqPreloadedApps and ParseIqStoreApps are iterators, as the comment on the out-file path says, and the ordered id list is a Where and Select chain. None of them does any work when called. TryReadIqInputFile therefore builds its response and returns true before it knows whether a single app decodes. By the time an error appears, in the response's constructor or in a consumer, the decision to trust the pending file has already been taken and cannot be undone.

The out-file path has the same laziness with a milder consequence. There is no further source to fall back to, so a decoding failure there has to be an error in any case. But today it can surface in whichever code first enumerates the response, after the operation has reported success. An operation whose purpose is to read the installed apps should be the thing that fails when they cannot be read.

So I want one rule for the pending file: it counts only if everything in it decodes. That means running the three sequences to completion inside TryReadIqInputFile, with ToList, and putting both the deserialization and those calls under one try. Any exception there is logged as a warning, itemsResponse becomes null, and the method returns false. RunAsync needs no new branch, since false already leads to the out file.

As a first example, take a pending file whose envelope declares a 200-byte field while only 120 bytes follow. Under the present lines Deserialize throws, probably an EndOfStreamException, and the caller gets that exception. Under the new lines the same exception is caught, the warning is written, TryReadIqInputFile returns false, and the caller gets the apps from the out file if that one is healthy.

As a second example, take a request with three apps where the parser throws on the third, say because the XML does not describe it in the way the parser expects. Today TryReadIqInputFile does not guard that failure; if the response merely stores the sequences, it returns true and a consumer gets two apps and then an exception. With the new lines ToList meets the exception first, the two decoded apps are dropped, and the out file supplies the whole answer.

I do consider keeping the two good apps and skipping the bad one. I reject it because the result would look like a complete list while silently missing an entry, and the ordered ids could still name the missing app. The out file may be older than the pending request, so the fallback can omit an update that has not been applied yet. That compromise is already accepted when the XML is missing, and a coherent older list seems better to me than a partial new one.

The XML read keeps its own handler and its own message, "Failed to parse IQApp info xml file.", because a missing info file and a damaged request are different things to investigate. Leaving that handler in place would nest one try inside another in the middle of a long method, so I move it into a small private method, TryReadIqAppInfo, which takes the device and hands back the IqAppInfo. The serializer, the file mode and the wording stay as they are.

For the outer handler I catch Exception, as the XML handler does. A narrower list would have to cover protobuf errors, stream errors and whatever the parsers raise on odd data, and each type I forgot would reopen the gap. The cost is that a disconnected device is also swallowed at this point. That is acceptable, because the out-file read that follows probably hits the same condition and reports it in its own right.

FileExistsInternal and the path lookup stay outside the try. They say something about the device rather than about the contents of the pending file, and I have no reason to change what happens when they fail. A missing file still gives false without a warning, and so does a file that deserializes to a Smart without an update request. That second case covers an empty file, since protobuf reads zero bytes as a message with nothing set.

The ordering rule is untouched. Ids that are not 16 bytes long are still filtered out, so a request with id lengths 16, 16 and 4 yields two ordered ids both before and after, in the same sequence. Only the moment of evaluation changes. Passing lists where sequences were passed should be compatible with the GetInstalledIqItemsResponse constructor, which probably takes enumerables. I still have to check that declaration when I build.

One effect callers could notice is that the result becomes a snapshot. Repeated enumeration no longer runs the parsers again, so repeated reads probably see the same app objects instead of fresh ones. I regard that as the more natural behaviour for a response. The memory involved is small, as a device holds a limited number of apps. The other effect is that an exception from decoding the out file now arrives through the operation's task, with its type unchanged.

Tests should pin down four things. A truncated pending file with a good out file returns the out file's apps. A pending request that fails in a parser does the same, with no partial entries. A healthy pending request still wins, and the output-direction file is never opened. Finally, an out file with an undecodable app makes the operation fail, rather than letting it return a response that throws when enumerated. Several comments describe the lazy behaviour or the three-case fallback, and they have to be brought into line.

@@ -5,7 +5,8 @@
  * IqOperationExtensions parsers. The input path pairs the pending UpdateInstalledAppRequest with
  * an IqAppInfo XML file, because names, file names, versions and sizes come from that XML rather
  * than from the request. Both paths build the response from preloaded apps, store apps and an
- * ordered id list.
+ * ordered id list, all decoded in full before the operation ends. A pending request that cannot
+ * be decoded in full is logged and passed over in favour of the output-direction file.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 namespace Dorleren.Omt.Service.Operation.ConnectIq
 {
     /// <summary>
-    /// Reads installed IQ apps from the pending update file if one exists, otherwise it reads from the device's out file
+    /// Reads installed IQ apps from the pending update file if one exists and can be decoded in full,
+    /// otherwise it reads from the device's out file
     /// </summary>
     public class GetInstalledIqItemsOperation : OperationBase<GetInstalledIqItemsResponse>
     {
@@ -85,9 +87,10 @@
 
             #region Read the input file first
             GetInstalledIqItemsResponse response;
-            // The input file wins when it yields a response, and the out file is then never
-            // opened. A false result covers a missing file, a file without an update request, and
-            // an unreadable app-info XML; all three fall through to the out file.
+            // The input file wins when it yields a fully decoded response, and the out file is
+            // then never opened. A false result covers a missing file, a file without an update
+            // request, an unreadable app-info XML, and a file or app that does not decode; all of
+            // them fall through to the out file.
             if (TryReadIqInputFile(device, out response))
             {
                 return response;
@@ -115,14 +118,14 @@
 
             if (proto == null) throw new IOException("Could not read the connect iq out.bin.");
 
-            // The parsers are iterators, so apps are decoded and split by IsPreloaded only when
-            // the response or its consumer enumerates them, not here.
-            var preloadedApps = proto.ParseIqPreloadedApps();
-            var storeApps = proto.ParseIqStoreApps();
+            // The parsers are iterators, so ToList runs them here: an app that cannot be decoded
+            // fails this operation instead of whoever enumerates the response later.
+            var preloadedApps = proto.ParseIqPreloadedApps().ToList();
+            var storeApps = proto.ParseIqStoreApps().ToList();
             // Keeps every 16-byte id in device order, preloaded and store alike, decoded with the
             // same CreateBigEndianGuid call as the parsers so the entries match the parsed apps'
             // ids.
-            var orderedStoreApps = proto.InstalledApps.Where(x => x.StoreAppId.Length == 16).Select(x => x.StoreAppId.CreateBigEndianGuid());
+            var orderedStoreApps = proto.InstalledApps.Where(x => x.StoreAppId.Length == 16).Select(x => x.StoreAppId.CreateBigEndianGuid()).ToList();
 
             #endregion
 
@@ -130,16 +133,25 @@
         }
 
         /// <summary>
-        /// Returns true only when three things hold: the input-to-unit file exists, it deserializes
-        /// to a Smart with an UpdateInstalledAppRequest, and the unit's IqAppInfo XML can be read.
-        /// Every other case sets itemsResponse to null and returns false.
+        /// Returns true only when four things hold: the input-to-unit file exists, it deserializes
+        /// to a Smart with an UpdateInstalledAppRequest, the unit's IqAppInfo XML can be read, and
+        /// every app and id in the request decodes. Every other case sets itemsResponse to null
+        /// and returns false.
         /// </summary>
         private bool TryReadIqInputFile(IDevice device, out GetInstalledIqItemsResponse itemsResponse)
         {
             var xmlPath = device.XmlDevice.GetDataTypePath("IQAppsConfiguration", TransferDirection.InputToUnit);
-            if (m_io.FileExistsInternal(device.MountPoint, xmlPath))
+            if (!m_io.FileExistsInternal(device.MountPoint, xmlPath))
+            {
+                itemsResponse = null;
+                return false;
+            }
+
+            try
             {
                 Smart smart;
+                // A truncated or corrupt file throws out of Deserialize, so the read sits inside
+                // the try together with the decoding.
                 using (Stream stream = m_io.ReadFileInternal(device.MountPoint, xmlPath))
                 {
                     smart = Serializer.Deserialize<Smart>(stream);
@@ -149,40 +161,60 @@
                 {
                     var request = smart.connect_iq_installed_apps_service.UpdateInstalledAppRequest;
 
-                    #region Read the ConnectIq Info
-                    var path = IqUtils.GetConnectIqAppInfoPath(device.UnitID);
                     IqAppInfo appInfo;
-                    try
+                    if (!TryReadIqAppInfo(device, out appInfo))
                     {
-                        using (var xmlReader = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            var serializer = new DataContractSerializer(typeof(IqAppInfo));
-                            appInfo = (IqAppInfo)serializer.ReadObject(xmlReader);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures are logged as warnings rather than rethrown, so a missing or
-                        // corrupt info file makes RunAsync read the device's out file instead.
-                        Logger.Warn(e, "Failed to parse IQApp info xml file.");
                         itemsResponse = null;
                         return false;
                     }
-                    #endregion
 
                     //updates were already done, we can read the stored proto
-                    var preloadedApps = request.ParseIqPreloadedApps(appInfo);
-                    var storeApps = request.ParseIqStoreApps(appInfo);
+                    // ToList decodes every app before this method answers true, so a bad entry is
+                    // caught below while the out file can still be used.
+                    var preloadedApps = request.ParseIqPreloadedApps(appInfo).ToList();
+                    var storeApps = request.ParseIqStoreApps(appInfo).ToList();
                     // Same ordering rule as the out-file path, but the update request names the id
                     // field AppId instead of StoreAppId.
-                    var orderedStoreApps = request.InstalledApps.Where(x => x.AppId.Length == 16).Select(x => x.AppId.CreateBigEndianGuid());
+                    var orderedStoreApps = request.InstalledApps.Where(x => x.AppId.Length == 16).Select(x => x.AppId.CreateBigEndianGuid()).ToList();
                     itemsResponse = new GetInstalledIqItemsResponse(storeApps, preloadedApps, orderedStoreApps);
                     return true;
                 }
             }
+            catch (Exception e)
+            {
+                // All or nothing: apps decoded before the failure are dropped, because a partial
+                // list would look complete to the caller.
+                Logger.Warn(e, "Failed to decode the pending connect iq update file.");
+            }
 
             itemsResponse = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the unit's IqAppInfo XML, which holds the app details that the update request
+        /// lacks. Returns false and sets appInfo to null when the file cannot be read.
+        /// </summary>
+        private static bool TryReadIqAppInfo(IDevice device, out IqAppInfo appInfo)
+        {
+            var path = IqUtils.GetConnectIqAppInfoPath(device.UnitID);
+            try
+            {
+                using (var xmlReader = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new DataContractSerializer(typeof(IqAppInfo));
+                    appInfo = (IqAppInfo)serializer.ReadObject(xmlReader);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged as warnings rather than rethrown, so a missing or
+                // corrupt info file makes RunAsync read the device's out file instead.
+                Logger.Warn(e, "Failed to parse IQApp info xml file.");
+                appInfo = null;
+                return false;
+            }
         }
         #endregion
     }
